When a request for a duration only partly overlaps the batch already cached for that duration, the record cache throws the cached batch away and loads the whole requested range again. Widening a view by an hour re-fetches every record that is already in memory, and the narrower result then replaces the wider cached range. Later requests inside the old range pay for a full reload too. When a request overlaps or touches the cached range, only the missing part should be loaded, and the cached range should grow to cover both. Results returned to callers must stay the same.

Today GetRecords keeps at most one batch per duration in an ExpiringCache. The update lambda has two outcomes. If the cached start and end enclose the requested range, the cached batch is returned. Otherwise a new CacheEntry is built from source.GetSamples(ownerId, duration, start, end) and stored in its place. The comment on that branch says so directly: a 09:00–11:00 request against a cached 10:00–12:00 batch "reloads and replaces the wider entry".

That causes two costs. First, the 10:00–11:00 part of the request is already in memory and is fetched again. The class summary says this history is expensive to load. Second, the cache ends up holding 09:00–11:00, so a following 11:00–12:00 request, which the old entry covered, misses and loads again. A user who pans or widens a time window moves between partly overlapping ranges, and each move costs a full load.

When the new range overlaps the cached one, I want the cached batch to grow. Only the part of the request before cached.GetStart() and the part after cached.GetEnd() are loaded, those records are merged with the cached ones, and the entry spans the union of both ranges. A request that lies completely outside the cached range, with a gap in between, still reloads and replaces, as it does today. Filling the gap would mean loading data nobody asked for, possibly a lot of it.

The code hints at another way to solve this: keep several entries per duration, keyed by range. That changes the cache's key type and the "at most one batch per duration" rule stated on the cache field, and it needs a lookup over ranges. Growing the single entry keeps that rule and the key type unchanged. Memory stays bounded because the entry still expires after CacheMinutes. Whether an update refreshes the expiry is probably up to ExpiringCache, so a window the user keeps widening could probably grow for as long as it stays in use. I accept that.

The extended entry should be a new CacheEntry, not the cached one changed in place. The update lambda receives the object the cache holds, and another caller may be reading its list at the same moment. So the merge copies the cached records into a fresh list, appends the loaded ones and returns a new entry. The old entry is never modified. This also matches how the replace branch already behaves.

Records at the boundaries need care. The filter in GetRecords uses inclusive bounds, so the cached batch may already hold a record stamped exactly at cached.GetStart(). Loading start..cached.GetStart() will probably return it again. The final GroupBy already keeps only the first record per timestamp. I still don't want the entry to collect duplicates every time it grows, so the merge tracks cached timestamps in a HashSet<DateTime> and appends a loaded record only if its timestamp is new. Because cached records come first in the list, a cached record wins over a reloaded one with the same timestamp, and the "first record in batch order" rule still picks one of them deterministically. I'll update that comment so it states the preference.

Adjacent ranges also count. If a request ends exactly at cached.GetStart(), the two inclusive ranges share that instant and there is no gap, so merging is correct. The test I'll write in CacheEntry is from <= end && to >= start. The coverage test moves there as well, as start <= from && end >= to, which is the old condition written from the entry's side.

A request wider on both sides, say 08:00–13:00 against 10:00–12:00, needs two loads: 08:00–10:00 and 12:00–13:00. That is still less than reloading 08:00–13:00, because the expensive middle is reused. The new range's start is the earlier of the two starts and its end is the later of the two ends, so the entry becomes 08:00–13:00.

Staleness stays as it is now. A reused covered batch can already be up to CacheMinutes old, and an extended batch keeps its old middle for the same period. The newly loaded edges are fresh. No new window of staleness appears.

To keep the three branches readable, I'll move the loading into a LoadEntry helper that both the first-load lambda and the disjoint branch call. It does exactly what the two copies do today. ExtendEntry does the partial loads, and a small AddMissing does the deduplicating append. GetOrUpdate itself is called the same way as before, and nothing public changes. GetRecords keeps its signature, filters with the same inclusive bounds, and returns a deduplicated list sorted by timestamp.

Here is an example. Cached is 10:00–12:00 and the request is 09:00–11:00. Today the source is asked for 09:00–11:00, the entry becomes 09:00–11:00, and a next request for 11:00–12:00 asks the source again. With the new lines the source is asked only for 09:00–10:00, the entry becomes 09:00–12:00, the caller gets the records from 09:00 to 11:00 inclusive, and the 11:00–12:00 request is served from the cache. A second example: cached 10:00–12:00, request 13:00–14:00. Touches is false, since 13:00 <= 12:00 fails, so the source is asked for 13:00–14:00 and the entry is replaced, as today.

Callers could notice one difference. Records in the range that were cached before the extension are returned from the cached batch instead of a fresh load. If a record at a shared boundary instant changes at the source within the expiry window, the caller may get the older copy. The final filter and sort mean the set of timestamps and their order are otherwise the same.

Tests should check these cases, with a source double that records each call. For a right-side extension, the source is asked only for the missing edge, the result equals a fresh full load, and a following request inside the union makes no call. For a request wider on both sides, exactly two edge calls are made. Disjoint requests still produce a single full load. A record at a shared boundary appears once. The header comment and the comments in the update lambda need rewriting, because they currently say overlapping requests replace the entry.

@@ -1,7 +1,9 @@
 /*
  * Keeps one loaded batch of sample records per duration for a single owner id, in a cache whose
  * entries expire after a few minutes. GetRecords reuses a batch when its stored range covers the
- * requested one. Otherwise it loads the requested range from the source and replaces the entry.
+ * requested one. When the requested range overlaps or touches the stored one, only the missing
+ * parts are loaded from the source and merged into a new entry spanning both ranges. A disjoint
+ * range is loaded in full from the source and replaces the entry.
  * The result is filtered to the range, deduplicated by timestamp and sorted.
  */
 using System;
@@ -48,29 +50,23 @@
 
 		public List<ISampleRecord> GetRecords(int duration, DateTime start, DateTime end)
 		{
-			CacheEntry entry = cache.GetOrUpdate(duration, (int _) =>
-			{
-					var val = new CacheEntry();
-					val.SetRecords(source.GetSamples(ownerId, duration, start, end));
-					val.SetStart(start);
-					val.SetEnd(end);
-					return val;
-			}, (_, cached) =>
+			CacheEntry entry = cache.GetOrUpdate(duration, (int _) => LoadEntry(duration, start, end), (_, cached) =>
 				{
-					// Cached 10:00–12:00 covers a 10:30–11:00 request and is reused; a 09:00–11:00
-					// request reloads and replaces the wider entry.
-					if (cached.GetStart() <= start && cached.GetEnd() >= end)
+					// Cached 10:00–12:00 covers a 10:30–11:00 request and is reused.
+					if (cached.Covers(start, end))
 					{
 						return cached;
 					}
-					
-					var val = new CacheEntry();
-					val.SetRecords(source.GetSamples(ownerId, duration, start, end));
-					val.SetStart(start);
-					val.SetEnd(end);
-					return val;
+
+					// A 09:00–11:00 request overlaps it, so only 09:00–10:00 is loaded and the entry
+					// grows to 09:00–12:00. A disjoint 13:00–14:00 request reloads and replaces it.
+					if (cached.Touches(start, end))
+					{
+						return ExtendEntry(cached, duration, start, end);
+					}
+					return LoadEntry(duration, start, end);
 				});
-			// A reused batch can hold records outside the requested range, so it is filtered with
+			// A reused or extended batch can hold records outside the requested range, so it is filtered with
 			// inclusive bounds.
 			var res = new List<ISampleRecord>(entry.GetRecords().Count);
 			foreach (ISampleRecord record in entry.GetRecords())
@@ -80,12 +76,60 @@
 					res.Add(record);
 				}
 			}
-			// For duplicate timestamps the first record in batch order is kept.
+			// For duplicate timestamps the first record in batch order is kept; in an extended batch
+			// the previously cached records come before the newly loaded ones.
 			return res.GroupBy(s => s.Timestamp).Select(f => f.First()).OrderBy(s => s.Timestamp).ToList();
 		}
 
+		private CacheEntry LoadEntry(int duration, DateTime start, DateTime end)
+		{
+			var val = new CacheEntry();
+			val.SetRecords(source.GetSamples(ownerId, duration, start, end));
+			val.SetStart(start);
+			val.SetEnd(end);
+			return val;
+		}
+
 		/// <summary>
-		/// Stores the range a batch was loaded for, which the coverage test compares against.
+		/// Loads only the parts of the requested range that the cached batch lacks and returns a new
+		/// entry spanning both ranges. The cached entry is left untouched.
+		/// </summary>
+		private CacheEntry ExtendEntry(CacheEntry cached, int duration, DateTime start, DateTime end)
+		{
+			var records = new List<ISampleRecord>(cached.GetRecords());
+			var known = new HashSet<DateTime>(records.Select(r => r.Timestamp));
+			if (start < cached.GetStart())
+			{
+				AddMissing(records, known, source.GetSamples(ownerId, duration, start, cached.GetStart()));
+			}
+			if (end > cached.GetEnd())
+			{
+				AddMissing(records, known, source.GetSamples(ownerId, duration, cached.GetEnd(), end));
+			}
+			var val = new CacheEntry();
+			val.SetRecords(records);
+			val.SetStart(start < cached.GetStart() ? start : cached.GetStart());
+			val.SetEnd(end > cached.GetEnd() ? end : cached.GetEnd());
+			return val;
+		}
+
+		/// <summary>
+		/// Appends loaded records whose timestamp is not yet present, so boundary records loaded
+		/// again do not pile up in the batch.
+		/// </summary>
+		private static void AddMissing(List<ISampleRecord> records, HashSet<DateTime> known, List<ISampleRecord> loaded)
+		{
+			foreach (ISampleRecord record in loaded)
+			{
+				if (known.Add(record.Timestamp))
+				{
+					records.Add(record);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the range a batch holds, which the coverage and overlap tests compare against.
 		/// </summary>
 		private class CacheEntry
 		{
@@ -94,6 +138,19 @@
 			private DateTime start;
 
 			private DateTime end;
+
+			public bool Covers(DateTime from, DateTime to)
+			{
+				return start <= from && end >= to;
+			}
+
+			/// <summary>
+			/// True when the inclusive ranges overlap or meet at a single instant.
+			/// </summary>
+			public bool Touches(DateTime from, DateTime to)
+			{
+				return from <= end && to >= start;
+			}
 
 			public List<ISampleRecord> GetRecords()
 			{
